An external query definition with no event id assigned should report the document id of its current row mapper. Today, once the id has been read, it keeps the first mapper's id even after the mapper is replaced, so rows could be attributed to the wrong event. Explicitly assigned ids must still win.

The EventId getter treats Guid.Empty in _eventId as "not set" and falls back to RowMapper.DocumentId, but it writes that fallback into the same field that the setter uses. After one read, a borrowed id looks exactly like an id the caller chose. The existing comment admits the result: later reads return the old id even if RowMapper is replaced, and the only way out is to set EventId back to Guid.Empty. A read should not decide what later reads return.

Take a definition whose mapper has DocumentId A and whose EventId is never assigned. Reading EventId gives A; after RowMapper is swapped for one with DocumentId B, the present getter still gives A, while the new one gives B. If the caller assigns C first, both give C before and after the swap. The fix is to return _eventId when it is not empty and otherwise return RowMapper.DocumentId directly, storing nothing.

I considered clearing _eventId whenever RowMapper is assigned, but that would also wipe an id the caller set on purpose, since the field cannot tell the two apart. A separate flag could, but it is more state for something that disappears once the fallback is not stored. The record executor assigns EventId from the record's own id, so that path keeps its value. EventStructureBuilder copies EventId into its own field, so a builder that already exists will not follow a later swap; that seems right for a load in progress.

One difference needs care: without an assigned id, every read now needs a non-null RowMapper, where today only reads made before a non-empty id is stored do. Clearing the mapper after a first read is probably not done anywhere, but it is worth checking. The comment on _eventId has to change too, because it says the getter replaces the empty value. Tests should pin the swap after a read, an assigned id surviving a swap, and a reset to Guid.Empty returning to the current mapper's id.

@@ -31,7 +31,8 @@
         private bool _shiftRecordTime;
         private List<ParameterContainer> _parameters = new List<ParameterContainer>();
         /// <summary>
-        /// Guid.Empty here means "not set"; the EventId getter replaces it on first read.
+        /// Holds only an id that a caller assigned. Guid.Empty here means "not set"; the EventId
+        /// getter then answers with the row mapper's DocumentId and leaves this field alone.
         /// </summary>
         private Guid _eventId = Guid.Empty;
         private string _eventName;
@@ -92,15 +93,15 @@
         {
             get
             {
-                // Once the fallback fills in a non-empty id, later reads return it even if
-                // RowMapper is replaced afterwards. Setting EventId back to Guid.Empty makes the
-                // next read copy the current RowMapper.DocumentId again.
-                if (_eventId == Guid.Empty)
+                // The fallback is never stored, so an unassigned id always follows the current
+                // RowMapper, even if it is replaced between two reads. Setting EventId back to
+                // Guid.Empty drops an assigned id and returns to the fallback.
+                if (_eventId != Guid.Empty)
                 {
-                    _eventId = RowMapper.DocumentId;
+                    return _eventId;
                 }
 
-                return _eventId;
+                return RowMapper.DocumentId;
             }
             set { _eventId = value; }
         }
